GetMetadataConfigurations does not report bad requests reliably. When a client sends both a ProfileToken and a ConfigurationToken, the configuration token is never checked. An unknown one is silently ignored and every metadata configuration comes back. If the requested configuration disappears when the configurations are refreshed just before the response is built, the client gets an empty success instead of a fault. Tokens padded with whitespace by pretty-printed request bodies are rejected as unknown. Each of these cases should produce the correct NoConfig fault, or succeed, consistently, so clients can trust the answer.

The request is handled in two steps. GetIonApiRequest validates the tokens that ReadXml pulled from the body, and SerializeFromGetRequest builds the response. Validation is an if / else-if chain. If profileTokenField is non-empty, the profile is looked up and a NoConfig fault is thrown when it is missing. Only when no profile token is present does the else branch look at configurationTokenField, check it against the analytics instance and store it in m_Token. So a request carrying a valid ProfileToken "Profile_1" and a bogus ConfigurationToken "Meta_9" never checks "Meta_9". m_Token stays null, and SerializeFromGetRequest returns every metadata configuration. The caller asked for one that does not exist and gets no sign of it.

I want the two checks to be independent. The profile check stays as it is. The configuration check runs whenever a configuration token is supplied, whether or not a profile token is present. With the example above, "Meta_9" now produces the same NoConfig fault that a lone unknown configuration token produces today. When both tokens are valid, m_Token is set and the answer is narrowed to that configuration, which is what the client asked for. A request with only a profile token behaves exactly as before: m_Token stays null and the full list is returned.

The second gap is in SerializeFromGetRequest. It calls UpdateMetadataConfiguration2(null) before reading anything. That refresh probably rebuilds the configuration list from the device parameters, so a token that passed validation a moment earlier may no longer resolve. Today the `toReturn != null` test then leaves response.Configurations null and serializes a successful, empty response. For a request that named a specific token, that is wrong: the configuration is gone, and the client should get the same NoConfig fault it would get if it asked again. So I throw there instead of answering with nothing. The untokened branch is left alone, because an empty list is a legitimate answer when no configurations exist. A SoapException thrown from SerializeFromGetRequest is probably turned into a fault by the same machinery that handles the ones from GetIonApiRequest. I still have to check that path.

The same fault is now built in three places with the same five arguments. Repeating the constructor call invites drift, for example one site picking a different sub-sub-code later. I add a small private static factory next to the fields that returns the SoapException, and use it at all three sites. The action name "GetMetadataConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration and SoapFaultDetail.NoConfig are unchanged, so the fault on the wire is identical to today's.

The third weakness is in ReadXml. It stores reader.ReadString() verbatim. If a client sends `<ConfigurationToken> Meta_1 </ConfigurationToken>` with surrounding whitespace or line breaks, the lookup is done with " Meta_1 " rather than "Meta_1". That probably fails, and the client gets a NoConfig fault for a configuration that exists. Trimming both tokens removes that false error.

ReadString returns an empty string rather than null for an empty element, so Trim is safe. A whitespace-only token becomes empty, and String.IsNullOrEmpty then treats it as absent, exactly as an empty element is treated today. I considered rejecting whitespace-only tokens with a fault instead. Treating them like empty elements is more consistent with the current behaviour and avoids inventing a new error case.

I also considered reporting an unknown profile with a different fault detail. The existing code deliberately uses NoConfig for both lookups, and changing the fault contents could affect clients that match on it, so I keep it.

A test should pin down these cases:
- valid profile plus unknown configuration token yields a NoConfig fault;
- valid profile plus valid configuration token returns exactly that one configuration;
- profile token alone still returns the full list;
- a configuration token wrapped in whitespace resolves;
- a configuration token that vanishes during the refresh produces a fault instead of an empty response.

The ProfileToken and ConfigurationToken properties, the class name and the response type are untouched, so the client-side callers and the service's configuration list keep working as before.

@@ -24,6 +24,10 @@
 
         private string m_Token;
 
+        private static SoapException CreateNoConfigFault() {
+            return new SoapException("GetMetadataConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
+        }
+
         public override OnVifAccess GetAccessLevel {
             get {
                 return OnVifAccess.readmedia;
@@ -36,11 +40,15 @@
 
             if (!String.IsNullOrEmpty(this.profileTokenField)) {
                 if (OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField) == null) {
-                    throw new SoapException("GetMetadataConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
+                    throw CreateNoConfigFault();
                 }
-            } else if (!String.IsNullOrEmpty(this.configurationTokenField)) {
+            }
+
+            // The configuration token is checked even when a profile token is given,
+            // so an unknown configuration is never silently ignored.
+            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
                 if (OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(this.configurationTokenField) == null) {
-                    throw new SoapException("GetMetadataConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
+                    throw CreateNoConfigFault();
                 }
                 m_Token = this.configurationTokenField;
             }
@@ -67,10 +75,14 @@
             else {
                 MetadataConfiguration toReturn = OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(m_Token);
 
-                if (toReturn != null) {
-                    response.Configurations = new MetadataConfiguration[1];
-                    response.Configurations[0] = toReturn;
+                if (toReturn == null) {
+                    // The token was validated in GetIonApiRequest but no longer resolves
+                    // after the refresh above; report it instead of an empty success.
+                    throw CreateNoConfigFault();
                 }
+
+                response.Configurations = new MetadataConfiguration[1];
+                response.Configurations[0] = toReturn;
             }
             return OnVifService.Serialize(response);
         }
@@ -101,9 +113,9 @@
             while (reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.LocalName == "ConfigurationToken") {
-                        this.ConfigurationToken = reader.ReadString();
+                        this.ConfigurationToken = reader.ReadString().Trim();
                     } else if (reader.LocalName == "ProfileToken") {
-                        this.ProfileToken = reader.ReadString();
+                        this.ProfileToken = reader.ReadString().Trim();
                     }
                 }
             }
